Several failures in the report tables and parameters editor are reported badly or not at all. Saving either the parameter variables or the table variables has no error handling. A locked or read-only report file therefore throws straight out of the button command, with no message the user can act on. When a table's columns fail to load, the message does not say which table was being loaded. On open, one failure in reading the report's variables also stops the database table list from loading, and the single message does not say which part failed. Each of these failures should say what failed and which report or table it concerns.

The two apply commands end with `ReportObject?.Save(ReportObject.ReportFile)` and have no try/catch. Both are synchronous relay commands, so a failed save throws straight out of the command. Likely causes are a read-only file, a file locked by another process or a path that is no longer valid. The exception probably ends up as an unhandled dispatcher exception in the WPF application. Everything else in this view model that can fail against the outside world logs the failure and shows `WpfMessageBoxScoped.Show(WpfWindow, ..., exception: exc)`. The saves are the one place that does not.

Both commands save the same way, so I want one private `SaveReport` helper next to them rather than two copies of the same catch block. It takes a short description of what is being saved: "parameter variables" or "table variables". It keeps the existing rule that nothing is saved when no report is loaded. It wraps the save in a try/catch that logs the error with the report path as a structured value. It also shows a "Save Error" box naming that path. I am not adding an up-front check of `ReportFile`. When the save succeeds the command must behave exactly as it does today. The view model is also built directly in tests with only `ReportObject` set, and a new message box on a path the tests may exercise would be a behaviour change nobody asked for. Only the failure case changes: it no longer throws and shows a message instead.

One edge case has to be stated plainly. By the time the save runs, the old "p_" or "t_" variables are already removed and the rebuilt ones added to the in-memory dictionary. A failed save leaves those changes in the loaded report. I think that is the right outcome, because the user can fix the file and press apply again without re-entering anything. The helper's summary says so, and I reword the comment above the parameter save so it stays true.

For the column loads, both the PropertyChanged handler and `OnSelectedSqlTableChanged` say "Unable to load the columns of the selected table." With several tables in play, that does not tell the user or the log which table's `sp_describe_first_result_set` call failed. In the generated partial method the table is simply `value`, which is already checked for null before the try. In the handler the code reads `SelectedSqlTable.TableName` after an await, so the selection could in principle change between the query and the catch. I capture the name into a local right after the null check. The query and the message then both use that local, so the message always names the table that was actually queried. The escaping of "]" and "'" stays as it is.

For example, suppose the table "Orders" is picked and the column query fails. Today both paths show "Unable to load the columns of the selected table." Afterwards both show "Unable to load the columns of table "Orders"." The log also records Orders as the `TableName` value. The window title stays "Load Error", and the early return after the message is unchanged, so no ticking runs on a failed load.

`OnLoadedAsync` currently puts `ReportController.ParseReportTablesAndParameters` and the INFORMATION_SCHEMA query under one try. If the report's variables cannot be parsed, the table name query never runs. The user then gets "Unable to load Modify Report Tables And Parameters." with no hint whether the report or the database is at fault. These are independent steps, and the existing comment already says the table name list is loaded even without a report. So I give the parse its own try/catch inside the `ReportObject != null` check. Its message names the report file. The database query keeps the outer try, with a message that now says the SQL table names could not be loaded from the database.

That split changes one behaviour a user will notice. A report whose variables fail to parse now still gets its table name list, and `TableVariableList` and `ParameterVariableList` simply stay unset, as they already do when no report is passed. The reverse case gets only the database message. If both fail, the user sees two boxes, one per failure, which matches the two distinct problems. I switch the parse to `var (reportTables, reportParams)` inside the inner try, since the outer declarations existed only to span the old shared try.

An alternative would be to leave the single try and write a more detailed message from the exception type. The code gives no reliable way to tell which step threw, though, and it would still skip the table list. Separate try blocks are simpler and more honest.

A test should pin down several things. Saving to a read-only or missing directory must no longer throw from `ApplyChangesToParamVariablesCommand` or `ApplyChangesToTableVariablesCommand`, and the in-memory dictionary must still hold the rebuilt variables. A successful save must still write the file exactly as before. With a report whose variable parsing throws, the table name list must still be loaded. The message box needs a window, so a test may have to check the logged message rather than the box.

Example for the save: suppose the report was loaded from a read-only Sales.mrt. Today, pressing apply on the parameters throws out of the command. Afterwards a "Save Error" box reads "Unable to save the parameter variables to the report file "Sales.mrt".", using the full path held in `ReportFile`, the log records that path as `ReportFile`, and the window stays usable.

@@ -216,8 +216,9 @@
             }
         }
 
-        // Writes to the path held in ReportFile. Nothing is saved when no report is loaded.
-        ReportObject?.Save(ReportObject.ReportFile);
+        // Writes to the path held in ReportFile. Nothing is saved when no report is loaded, and a
+        // failed save is reported instead of escaping the command.
+        SaveReport("parameter variables");
     }
 
     [RelayCommand]
@@ -280,7 +281,33 @@
             }
         }
 
-        ReportObject?.Save(ReportObject.ReportFile);
+        SaveReport("table variables");
+    }
+
+    /// <summary>
+    /// Saves the report to the path held in ReportFile. Nothing is saved when no report is loaded.
+    /// A failed save is logged and shown to the user instead of escaping the command; the loaded
+    /// report keeps the rebuilt variables, so applying again retries the save.
+    /// </summary>
+    private void SaveReport(string changedVariables)
+    {
+        if (ReportObject == null)
+        {
+            return;
+        }
+
+        try
+        {
+            ReportObject.Save(ReportObject.ReportFile);
+        }
+        catch (Exception exc)
+        {
+            _logger.LogError(exc, "Unable to save the {ChangedVariables} to report file {ReportFile}.", changedVariables, ReportObject.ReportFile);
+            _ = WpfMessageBoxScoped.Show(WpfWindow,
+                $"Unable to save the {changedVariables} to the report file \"{ReportObject.ReportFile}\".",
+                "Save Error",
+                exception: exc);
+        }
     }
 
     [RelayCommand]
@@ -347,6 +374,9 @@
                 return;
             }
 
+            // The name is taken before any await, so the query and an error message both name the
+            // table that was actually queried.
+            var tableName = SelectedSqlTable.TableName;
 
             try
             {
@@ -354,7 +384,7 @@
                 // sp_describe_first_result_set returns the column metadata of the query's first
                 // result set. "]" is doubled for the bracketed name and "'" for the N'' literal,
                 // so a table a]b becomes [a]]b].
-                await sqlColTable.PrepareWahooQueryAndReadResults($"sp_describe_first_result_set N'SELECT * FROM [{SelectedSqlTable.TableName?.Replace("]", "]]").Replace("'", "''")}]'");
+                await sqlColTable.PrepareWahooQueryAndReadResults($"sp_describe_first_result_set N'SELECT * FROM [{tableName?.Replace("]", "]]").Replace("'", "''")}]'");
 
                 // The rows are copied into a new collection, which replaces the old column list
                 // and raises its change notification.
@@ -362,9 +392,9 @@
             }
             catch (Exception exc)
             {
-                _logger.LogError(exc, "Unable to load the columns of the selected table.");
+                _logger.LogError(exc, "Unable to load the columns of table {TableName}.", tableName);
                 _ = WpfMessageBoxScoped.Show(WpfWindow,
-                    "Unable to load the columns of the selected table.",
+                    $"Unable to load the columns of table \"{tableName}\".",
                     "Load Error",
                     exception: exc);
                 return;
@@ -411,21 +441,29 @@
             ReportObject = r;
         }
 
-        try
-        {
-            List<ReportTableDefinition>? reportTables = null;
-            List<ReportParameterDefinition>? reportParams = null;
-
-            // Without a report the definition lists stay unset, but the table name list is still
-            // loaded.
-            if (ReportObject != null)
-            {
-                (reportTables, reportParams) = await ReportController.ParseReportTablesAndParameters(ReportObject);
+        // Without a report the definition lists stay unset, but the table name list is still
+        // loaded. A report whose variables cannot be read is reported on its own, and the table
+        // name list is loaded all the same.
+        if (ReportObject != null)
+        {
+            try
+            {
+                var (reportTables, reportParams) = await ReportController.ParseReportTablesAndParameters(ReportObject);
                 TableVariableList = reportTables.ToObservableCollection();
                 ParameterVariableList = reportParams.ToObservableCollection();
             }
-
-
+            catch (Exception exc)
+            {
+                _logger.LogError(exc, "Unable to read the table and parameter variables of report {ReportFile}.", ReportObject.ReportFile);
+                _ = WpfMessageBoxScoped.Show(WpfWindow,
+                    $"Unable to read the table and parameter variables of the report \"{ReportObject.ReportFile}\".",
+                    "Load Error",
+                    exception: exc);
+            }
+        }
+
+        try
+        {
             using WahooTable<SqlTableInfo> sqlTable = new() { PortalInterfaceCalls = await StaticData.CreateWahooConnection() };
 
             // Only TABLE_NAME is selected. The schema serves only for ordering, so tables in
@@ -444,9 +482,9 @@
         }
         catch (Exception exc)
         {
-            _logger.LogError(exc, "Unable to load Modify Report Tables And Parameters.");
+            _logger.LogError(exc, "Unable to load the SQL table names from the database.");
             _ = WpfMessageBoxScoped.Show(WpfWindow,
-                "Unable to load Modify Report Tables And Parameters.",
+                "Unable to load the SQL table names from the database.",
                 "Load Error",
                 exception: exc);
         }
@@ -516,9 +554,9 @@
         }
         catch (Exception exc)
         {
-            _logger.LogError(exc, "Unable to load the columns of the selected table.");
+            _logger.LogError(exc, "Unable to load the columns of table {TableName}.", value.TableName);
             _ = WpfMessageBoxScoped.Show(WpfWindow,
-                "Unable to load the columns of the selected table.",
+                $"Unable to load the columns of table \"{value.TableName}\".",
                 "Load Error",
                 exception: exc);
             return;
